The translate helpers always move a transform along its own local axes. When an object is rotated, there is no way to move it along the world X, Y or Z axis, either from code or from the inspector wrapper. Callers should be able to choose world space when they need it. Calls and components that do not ask for it must keep moving in local space exactly as they do now.

`TranslateX`, `TranslateY` and `TranslateZ` each build an axis vector and pass it to `transform.Translate` without a space argument. Unity then takes the offset in `Space.Self`, and the summary says so. The wrapper component forwards a single float to these methods, so inspector wiring such as a UnityEvent on a button gets the same local-space movement. For an unrotated object the two spaces match, so the limitation stays hidden. It becomes a real gap once the object is rotated, for example a camera rig turned toward the scene that should still scroll along the world X axis.

Unity's own `Translate` already takes a `Space` argument, so the natural fix is to pass one through. I give each extension method an optional `Space relativeTo = Space.Self` parameter and hand it straight to `transform.Translate`. Every existing call, including the wrapper's static-style calls `TransformExtensions.TranslateX(_transform, x)`, still compiles and still resolves to local space. I prefer this to separate `TranslateWorldX`-style methods, which would double the method count for one flag. I also prefer it to converting the vector myself with `TransformDirection`, which would duplicate what `Translate` already does.

The wrapper cannot take a second argument from a UnityEvent, because those pass at most one parameter. So the choice there belongs in a serialized `_space` field, set per component in the inspector. It defaults to `Space.Self`, so existing scenes and prefabs, whose serialized data has no value for the field, deserialize to local space and keep behaving as before. A component added from code, as the core tests do with `Add<TransformExtensionsWrapper>(mover)`, also starts out in local space. The three wrapper methods then pass `_space` along. The summary on `TranslateX` currently states that movement is in local space, which would no longer be the whole truth, so I reword it to describe the default and the world option.

An example: a transform at the origin rotated 90 degrees about Y has its local right axis pointing along world -Z. With the current code, `TranslateX(1)` moves it to (0, 0, -1). With the new code, `TranslateX(1)` and `TranslateX(1, Space.Self)` give the same (0, 0, -1), while `TranslateX(1, Space.World)` moves it to (1, 0, 0). An unrotated transform ends at (1, 0, 0) in either space. Since the space goes straight into `Translate`, a scaled transform behaves as Unity defines it: `Translate` ignores scale in both spaces, so nothing changes there. Chaining still works because each method still returns the transform.

A test should pin down both sides. Rotate a transform 90 degrees about Y and check that the default call and `Space.Self` move it along -Z, while `Space.World` moves it along +X. The same check should also run through the wrapper: with `_space` left at its default, the wrapper must still give the local result. Setting the field to world is probably easiest to reach in a test through a serialized-object helper, which still needs checking against the existing test setup.

@@ -11,24 +11,25 @@
     public static class TransformExtensions
     {
         /// <summary>
-        /// Translates in the transform's local space, as Transform.Translate does by default. The
-        /// transform is returned so calls can be chained.
+        /// Translates in the transform's local space by default, as Transform.Translate does; pass
+        /// Space.World as relativeTo to move along the world axis instead. The transform is returned
+        /// so calls can be chained.
         /// </summary>
-        public static Transform TranslateX(this Transform transform, float x)
+        public static Transform TranslateX(this Transform transform, float x, Space relativeTo = Space.Self)
         {
-            transform.Translate(new Vector3(x, 0, 0));
+            transform.Translate(new Vector3(x, 0, 0), relativeTo);
             return transform;
         }
 
-        public static Transform TranslateY(this Transform transform, float y)
+        public static Transform TranslateY(this Transform transform, float y, Space relativeTo = Space.Self)
         {
-            transform.Translate(new Vector3(0, y, 0));
+            transform.Translate(new Vector3(0, y, 0), relativeTo);
             return transform;
         }
 
-        public static Transform TranslateZ(this Transform transform, float z)
+        public static Transform TranslateZ(this Transform transform, float z, Space relativeTo = Space.Self)
         {
-            transform.Translate(new Vector3(0, 0, z));
+            transform.Translate(new Vector3(0, 0, z), relativeTo);
             return transform;
         }
     }
@@ -59,12 +60,17 @@
         }
 
         /// <summary>
+        /// The space the offsets are applied in, local by default
+        /// </summary>
+        [SerializeField] private Space _space = Space.Self;
+
+        /// <summary>
         /// Calls the TransformExtensionss TranslateX with the specified x parameter
         /// </summary>
         /// <param name="x">The horizontal offset</param>
         public void TranslateX(float x)
         {
-            TransformExtensions.TranslateX(_transform, x);
+            TransformExtensions.TranslateX(_transform, x, _space);
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
         /// <param name="y">The vertical offset</param>
         public void TranslateY(float y)
         {
-            TransformExtensions.TranslateY(_transform, y);
+            TransformExtensions.TranslateY(_transform, y, _space);
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         /// <param name="z">The depth offset</param>
         public void TranslateZ(float z)
         {
-            TransformExtensions.TranslateZ(_transform, z);
+            TransformExtensions.TranslateZ(_transform, z, _space);
         }
     }
 }
